The focuser can only be moved to an absolute step position. Any caller that wants to nudge it in or out has to read the current position, add the offset and call the absolute move itself. When that sum falls outside 0 to the maximum position, the error talks only about the absolute bound and says nothing about where the move started. A very large offset can also wrap around and produce the wrong message. A relative move, MoveRelative, should be added that takes a signed step count. It should block and handle timeouts exactly like the existing move, home, halt and center commands.

Today the only way to move the focuser to a chosen position is MoveAbsolute. It checks that the requested position is not below 0, checks it against the cached MaxPosition, and refuses an unknown device type. It then builds a command such as "<F1MA001500>" and blocks until the hub answers with an M response or HubRev3.CMD_RESPONSE_TIMEOUT passes. There is no way to say "move 300 steps inward". That is the most common thing a user does when focusing by hand or from an autofocus routine stepping through a curve.

A caller that wants a relative move therefore reads CurrentPositionSteps, adds the offset and passes the sum to MoveAbsolute. Take a focuser whose cached position is 1000 and whose cached maximum is 5000. Asking for +4500 means MoveAbsolute(5500), which throws "Invalid Position Request. This focuser cannot move beyond 5000 steps". The message is true, but it gives no hint that the request started at 1000 and asked for 4500 more. Worse, the addition happens in the caller's int arithmetic. A position of 1000 plus int.MaxValue wraps to a negative number, and MoveAbsolute then complains that the focuser cannot move below 0 steps, which is the opposite of what was asked.

The new MoveRelative takes a signed step count. It computes the target in long arithmetic so no delta can wrap, and it reports an out-of-range target with the starting position, the delta and the allowed range. A target inside the range is handed to MoveAbsolute. With the cached position at 1000 and the maximum at 5000, MoveRelative(-300) gives a target of 700 and sends "<F1MA000700>" for focuser one, exactly as MoveAbsolute(700) would. MoveRelative(4500) gives 5500 and throws "Invalid Relative Move Request. Moving 4500 steps from position 1000 would leave the range 0 - 5000." before anything is sent.

Delegating to MoveAbsolute is deliberate. The device-type refusal, the six-digit padding, the verbose log line and the M response wait all stay in one place, so a relative move can never encode a command differently from an absolute one. MoveAbsolute re-checks the range, which is redundant for a valid target but harmless. Relative moves also pick up any future change to the absolute path without extra work.

A zero delta is a small special case. Passing it through would send a move to the position the focuser already reports and wait for a reply that changes nothing. I return at once without sending anything. That also means a zero-step request does not trip the device-type check, which seems right because no motion is asked for.

The base position comes from the cached status snapshot, so it is only as fresh as the last parsed status reply. While the focuser is moving or homing, that cached position is in flux, and adding a delta to it would aim at a point the user never meant. I refuse a relative move with InvalidOperationException when the cached IsMoving or IsHoming flag is set. The flags are themselves cached, so this guard is best-effort rather than exact, but it catches the common case of a user hammering the in button while a move is still running.

I considered refreshing the status first by sending the GETSTATUS request and waiting on StatusReceivedEvent. That event is an AutoResetEvent, and the hub already waits on these events during its own startup checks. A wait here could consume a signal another thread is waiting for, so I keep to the cached snapshot, consistent with how MoveAbsolute and SetCurrentPosition use the cached MaxPosition.

The other gap is structural. MoveAbsolute, Home, Halt and Center each carry their own copy of the same block. Each creates a FocuserManualResetEvent for the expected response kind, sends the command through the hub and waits for the response timeout. On success it calls ClearTimeoutCount; on timeout it calls SetTimeoutOccurred and then HandleTimeoutEvent. Each copy is also wrapped in a try whose catch only rethrows. Adding MoveRelative on top of MoveAbsolute does not need a fifth copy. Still, these four copies are the motion path the new method depends on, and they differ only in the response kind and MoveAbsolute's log line. I collapse them into one private routine that takes the command string and the expected response option. All four callers go through it, so every blocking motion command, including the new relative one, times out and clears the hub's timeout count in the same way.

The try with a bare rethrowing catch does nothing. Dropping it changes no exception a caller sees, because anything thrown by SendCommand, WaitOne or HandleTimeoutEvent still propagates unchanged. The order inside each command stays the same. In MoveAbsolute the verbose "Sending Move Absolute Command" log line is still written before the command goes out. Home still expects H, Halt still expects HALTED, and Center and MoveAbsolute still expect M. The comments that described the wait pattern inside MoveAbsolute move to the shared routine, and the comment in Home that pointed at MoveAbsolute's pattern is reworded so it stays true.

Two doc comments become false as a result, so they need updating. The class header says that move, home, halt and center block the caller, and it should now name relative moves and the single shared wait. The MaxPosition summary lists MoveAbsolute and SetCurrentPosition as the methods it bounds, and MoveRelative now belongs on that list too.

Nothing about the hub wiring changes. The hub still constructs Focuser1 and Focuser2 with a number and itself, still subscribes the three Parse handlers, and still waits on the three received events. None of those members are touched. The public signatures of MoveAbsolute, Home, Halt and Center are unchanged, and the only new public member is MoveRelative.

There is one more edge case. A delta of int.MinValue starting from position 0 gives a target of -2147483648 as a long. That is below 0, so it throws the relative-move message instead of wrapping, and the cast back to int only happens once the target is known to lie within 0 and MaxPosition.

A test should pin down several things. MoveRelative(-300) from a cached position of 1000 sends "<F1MA000700>" for focuser one and "<F2MA000700>" for focuser two. MoveRelative(0) sends nothing. A target one past MaxPosition, or one below 0, throws ArgumentOutOfRangeException naming the start and the delta, and sends nothing. The cached IsMoving or IsHoming flag causes InvalidOperationException. An unknown device type still produces MoveAbsolute's "Cannot move with an unknown device type" message. For the shared routine, a test should check that Home, Halt, Center and MoveAbsolute each pass their own response kind and still call ClearTimeoutCount on a signal and HandleTimeoutEvent on a timeout.

@@ -4,8 +4,8 @@
  * calls into angle-bracketed command strings sent through the shared HubRev3. Getters read only
  * these cached snapshots, so they change only when a Parse handler replaces a snapshot and signals
  * its AutoResetEvent. Most setters validate their argument and send a command without touching the
- * cache. Move, home, halt and center block the caller until the hub answers or the hub's response
- * timeout passes.
+ * cache. Absolute and relative moves, home, halt and center block the caller until the hub answers
+ * or the hub's response timeout passes; all of them share one wait-and-timeout routine.
  */
 namespace TorriTor
 {
@@ -388,26 +388,9 @@
 
             string cmdString = (this.focuserNumber == TorriTor.FocuserNumber.ONE) ? "<F1MA" : "<F2MA";
             cmdString += newPos.ToString().PadLeft(6, '0') + ">";
-            try
-            {
-                this.InternalHub.LoggingStorage.LogMessage("Sending Move Absolute Command " + cmdString, LogEventLevel.Verbose);
-                // The event carries the expected response kind M. The caller blocks for up to
-                // HubRev3.CMD_RESPONSE_TIMEOUT.
-                FocuserManualResetEvent manualEvent = new FocuserManualResetEvent(CmdResponseOptions.M);
-                this.InternalHub.SendCommand(cmdString, manualEvent);
-                // A signal within the timeout clears the hub's timeout count, so only consecutive
-                // timeouts accumulate there.
-                if (manualEvent.WaitOne(HubRev3.CMD_RESPONSE_TIMEOUT))
-                { this.InternalHub.ClearTimeoutCount(); }
-                else
-                {
-                    // On timeout the event is flagged and the hub's timeout handling runs; this
-                    // method itself raises nothing for a timeout.
-                    manualEvent.SetTimeoutOccurred();
-                    this.InternalHub.HandleTimeoutEvent();
-                }
-            }
-            catch { throw; }
+            this.InternalHub.LoggingStorage.LogMessage("Sending Move Absolute Command " + cmdString, LogEventLevel.Verbose);
+            // Expects response kind M and blocks through the shared wait routine.
+            this.SendAndWaitForResponse(cmdString, CmdResponseOptions.M);
         }
 
         /// <summary>
@@ -418,21 +401,9 @@
         public void Home()
         {
             string cmdString = (this.focuserNumber == TorriTor.FocuserNumber.ONE) ? "<F1HOME>" : "<F2HOME>";
-            try
-            {
-                // Same wait pattern as MoveAbsolute, but it expects an H response and has no range
-                // or device-type checks.
-                FocuserManualResetEvent manualEvent = new FocuserManualResetEvent(CmdResponseOptions.H);
-                this.InternalHub.SendCommand(cmdString, manualEvent);
-                if(manualEvent.WaitOne(HubRev3.CMD_RESPONSE_TIMEOUT)) 
-                { this.InternalHub.ClearTimeoutCount();}
-                else
-                { 
-                    manualEvent.SetTimeoutOccurred(); 
-                    this.InternalHub.HandleTimeoutEvent();
-                }
-            }
-            catch { throw; }
+            // Same wait as the other motion commands, but it expects an H response and has no
+            // range or device-type checks.
+            this.SendAndWaitForResponse(cmdString, CmdResponseOptions.H);
         }
 
         /// <summary>
@@ -441,21 +412,9 @@
         public void Halt()
         {
             string cmdString = (this.focuserNumber == TorriTor.FocuserNumber.ONE) ? "<F1HALT>" : "<F2HALT>";
-            try
-            {
-                // Expects a HALTED response and skips the device-type check, so it is sent
-                // whatever the cached device type is.
-                FocuserManualResetEvent manualEvent = new FocuserManualResetEvent(CmdResponseOptions.HALTED);
-                this.InternalHub.SendCommand(cmdString, manualEvent);
-                if(manualEvent.WaitOne(HubRev3.CMD_RESPONSE_TIMEOUT)) 
-                { this.InternalHub.ClearTimeoutCount();}
-                else
-                { 
-                    manualEvent.SetTimeoutOccurred(); 
-                    this.InternalHub.HandleTimeoutEvent();
-                }
-            }
-            catch { throw; }
+            // Expects a HALTED response and skips the device-type check, so it is sent
+            // whatever the cached device type is.
+            this.SendAndWaitForResponse(cmdString, CmdResponseOptions.HALTED);
         }
 
         ///<summary>
@@ -468,19 +427,47 @@
             if (this.DeviceType == HubRev3.NoDeviceType)
                 throw new InvalidOperationException("Cannot move with an unknown device type. Set your device type in the Setup Dialog");
             string cmdString = (this.focuserNumber == TorriTor.FocuserNumber.ONE) ? "<F1CENTER>" : "<F2CENTER>";
-            try
-            {
-                FocuserManualResetEvent manualEvent = new FocuserManualResetEvent(CmdResponseOptions.M);
-                this.InternalHub.SendCommand(cmdString, manualEvent);
-                if(manualEvent.WaitOne(HubRev3.CMD_RESPONSE_TIMEOUT)) 
-                { this.InternalHub.ClearTimeoutCount();}
-                else
-                { 
-                    manualEvent.SetTimeoutOccurred(); 
-                    this.InternalHub.HandleTimeoutEvent();
-                }
-            }
-            catch { throw; }
+            this.SendAndWaitForResponse(cmdString, CmdResponseOptions.M);
+        }
+
+        /// <summary>
+        /// Moves by a signed number of steps from the cached CurrentPositionSteps. From position
+        /// 1000, -300 sends "&lt;F1MA000700&gt;". A zero delta sends nothing. The target is
+        /// checked against 0 and the cached MaxPosition, and MoveAbsolute then applies its own
+        /// checks, encoding and wait.
+        /// </summary>
+        public void MoveRelative(int steps)
+        {
+            if (steps == 0)
+                return;
+            // The base position is only meaningful while the cached status shows the focuser idle.
+            if (this.IsMoving || this.IsHoming)
+                throw new InvalidOperationException("Cannot start a relative move while the focuser is moving or homing.");
+            // Computed as a long so that extreme deltas cannot wrap around.
+            long target = (long)this.CurrentPositionSteps + steps;
+            if ((target < 0) || (target > this.MaxPosition))
+                throw new ArgumentOutOfRangeException("Invalid Relative Move Request. Moving " + steps + " steps from position " +
+                    this.CurrentPositionSteps + " would leave the range 0 - " + this.MaxPosition + ".");
+            this.MoveAbsolute((int)target);
+        }
+
+        /// <summary>
+        /// Sends a motion command with an event carrying the expected response kind and blocks for
+        /// up to HubRev3.CMD_RESPONSE_TIMEOUT. A signal within the timeout clears the hub's timeout
+        /// count, so only consecutive timeouts accumulate there. On timeout the event is flagged
+        /// and the hub's timeout handling runs; nothing is raised here for a timeout.
+        /// </summary>
+        private void SendAndWaitForResponse(string cmdString, CmdResponseOptions expectedResponse)
+        {
+            FocuserManualResetEvent manualEvent = new FocuserManualResetEvent(expectedResponse);
+            this.InternalHub.SendCommand(cmdString, manualEvent);
+            if (manualEvent.WaitOne(HubRev3.CMD_RESPONSE_TIMEOUT))
+            { this.InternalHub.ClearTimeoutCount(); }
+            else
+            {
+                manualEvent.SetTimeoutOccurred();
+                this.InternalHub.HandleTimeoutEvent();
+            }
         }
 
         /// <summary>
@@ -738,7 +725,8 @@
         public string TempCompMode { get { return this.LastFocuserConfig.TempCompMode; } set { this.SetTempCompMode(value); } }
         public bool TempCompAtStart { get { return this.LastFocuserConfig.TempCompAtStart; } set { this.SetTempCompAtStart(value); } }
         /// <summary>
-        /// Upper bound for MoveAbsolute and SetCurrentPosition, read from the cached config.
+        /// Upper bound for MoveAbsolute, MoveRelative and SetCurrentPosition, read from the cached
+        /// config.
         /// </summary>
         public int MaxPosition { get { return this.LastFocuserConfig.MaxPosition; } }
 
